Scripts that drive the game can only wait a fixed number of seconds. To reach the results screen, a script has to guess how long a run lasts. If the guess is too short, the next "gift" or "again" only prints that ResultsPanel is not shown. If it is too long, time is wasted. Steps are also hard to pin to an exact frame count, because seconds get rounded. The host should be able to wait until the game reaches a given state, or until a named panel appears, within a time limit. It should report how many frames that took. It should also run an exact number of frames.

Today the only way to let time pass from the command line is "wait S". It turns seconds into frames with Math.Round(float.Parse(arg) / Time.deltaTime) and runs that many Engine.Frame calls. That is fine for fixed delays. Most of what a script actually wants, though, is to let the game run until something happens: the run ends, the results panel comes up, the pause panel shows. The commands that act on those screens (again, gift, pause) all go through Shown. Shown only prints "ResultsPanel is not shown" when the script was too early. So a script must pad its waits generously and still breaks whenever a run takes longer than expected.

I want two additions. "until X [S]" runs frames until X holds, where X is either one of the four state words Status already prints (idle, started, paused, ended) or the name of an object that must be active. S is an optional limit in seconds, so a run that never ends cannot hang the host. "frames N" runs an exact whole number of frames, for the cases where rounding seconds is the wrong tool.

The state word comes from one nested conditional inside Status: paused wins over ended, ended over started, otherwise idle. Waiting on a state needs exactly that computation. I don't want a second copy that could drift from what Status prints, so I move it into a small State method and have Status call it. The comment about precedence moves with it. Status keeps its local game variable, because it still reads score and the text fields from it, so its output is unchanged.

The second form of condition, an object name, should mean the same thing Shown means. I use GameObject.Find(name) != null, which only sees active objects. Then "until ResultsPanel" returns exactly when a following "gift 0" or "again" would pass its Shown check. I considered using the path-based Find from this class instead. It finds inactive objects too, so it would report a hidden panel as reached, which is the opposite of what a script waits for. State words are checked first against a small static array. An object named "ended" would be shadowed, but the panels the commands care about have names like ResultsPanel, TitleCanvas and Pause, so that does not worry me.

The limit needs a third word on the line. Command currently splits on spaces with empty entries dropped and reads only the first two words. Its comment says anything after the second is ignored. I add a third slot, limit, defaulting to the empty string, and correct the comment: only until reads the third word, and words after it are still ignored. For every existing command the third word stays unread, so their behaviour does not change. When no limit is given, until uses a default of 60 seconds, held in a constant next to the state array. With a deltaTime of 0.02 that is Math.Round(60 / 0.02) = 3000 frames.

The seconds-to-frames conversion is now needed in two places, so I pull it into FramesFor(string). The wait case calls it with the same expression as before. "wait 1" at a deltaTime of 0.02 still runs 50 frames, zero or negative still runs none, and "wait abc" still throws a FormatException from float.Parse, which the catch prints before the status line.

The loop in Until checks the condition before every frame. A condition that already holds runs no frames at all. That matters for scripts that say "until ResultsPanel" right after something that may already have shown it. If the condition is not met and the frame count has reached the limit, the loop stops. Otherwise it runs one frame and counts it. Either way it writes a note through Console.WriteLine, the same way Shown reports its problem: "ended reached after 312 frames" or "ended not reached after 3000 frames". The command's reply is still the status line returned at the end of Command. The promise that every command answers with one status line (or help, or a Show message) holds, and the note is extra output before it.

A negative or zero limit is harmless. The reached check runs first, then frames (0) is already at or past the limit, so the loop stops without running a frame. An empty condition, from "until" with no word after it, would otherwise ask GameObject.Find for an empty name. I throw an ArgumentException instead. The existing catch in Command prints it and still returns the status, which matches how "wait" with no argument behaves today (float.Parse of "" throws).

"frames N" is plain: int.Parse(arg) and that many Engine.Frame calls, counting down like the wait loop, so zero or negative runs none. A non-integer such as "frames 1.5" throws and is printed by the catch. I keep it strict on purpose, since the point of this command is to avoid rounding.

Concrete examples. Suppose the game is started and a script sends "until ended". Today "until" is not a case in the switch and is not a settings button, so Command returns the help text and no frame runs. With the change it runs frames until State() returns "ended", at most 3000 at a deltaTime of 0.02. It prints how many it took and returns the status line, which then shows state=ended. Suppose the script instead sends "until ResultsPanel 10" while the run goes on for longer than ten seconds. The limit becomes Math.Round(10 / 0.02) = 500 frames, the note reads "ResultsPanel not reached after 500 frames", and the status line shows the state is still started.

One subtlety with states: while the game is paused, State is "paused" even if the ended flag is also set, because pause wins. So "until ended" during a pause will usually run out its limit. That is correct, since Status would also never print ended in that situation.

The help text is the only listing of commands, so it gains "frames N" and "until STATE|NAME [S]" next to "wait S". That changes the help line an unknown word returns, which is intended. Nothing else that callers rely on changes. Command, Find, Status, Show and Start keep their signatures. The test host's Do still gets one status line back per command, and the new methods are private helpers.

Tests should pin down several things. "until idle" right after Start runs zero frames and reports "reached after 0 frames". "until ended" after "play" ends with state=ended in the returned status. A tiny limit such as "until ended 0" on a fresh start reports not reached and leaves the state unchanged. "wait 1" still advances exactly as many frames as before. "frames 3" advances exactly three frames. "until" alone prints an exception and still returns a status line.

@@ -14,6 +14,12 @@
         { "advice", "Advice" }, { "tutorial", "Tutorial" }, { "haptic", "Haptic" }, { "googleplay", "GooglePlay" },
         { "language", "Idioma" }, { "credits", "Creditos" }, { "restore", "Restore" }, { "click", "ClickSound" },
     };
+
+    // The states Status reports, which "until" accepts as well as the name of an object.
+    static readonly string[] states = { "idle", "started", "paused", "ended" };
+
+    // How long "until" runs frames, in seconds, when no limit is given.
+    const float untilLimit = 60f;
 
     public static void Main(string[] args) {
         // The loop stops one short of the end so that args[i + 1] always exists. For example,
@@ -50,10 +56,11 @@
     }
 
     public static string Command(string line) {
-        // Empty entries are dropped, so repeated spaces don't shift the words, and any words after
-        // the second are ignored.
+        // Empty entries are dropped, so repeated spaces don't shift the words. Only "until" reads
+        // the third word, its limit in seconds, and any words after the third are ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : "";
+        string limit = words.Length > 2 ? words[2] : "";
         try {
             switch (command) {
                 case "":
@@ -62,7 +69,18 @@
                     // Seconds are turned into a whole number of frames. For example, "wait 1" with
                     // a deltaTime of 0.02 runs 1 / 0.02 = 50 frames, and zero or a negative value
                     // runs none.
-                    for (int i = (int)Math.Round(float.Parse(arg) / Time.deltaTime); i > 0; i--) Engine.Frame();
+                    for (int i = FramesFor(arg); i > 0; i--) Engine.Frame();
+                    break;
+                case "frames":
+                    // A whole number of frames, for steps that seconds would round; zero or a
+                    // negative value runs none.
+                    for (int i = int.Parse(arg); i > 0; i--) Engine.Frame();
+                    break;
+                case "until":
+                    // "until ended" or "until ResultsPanel 10" runs frames until the game is in
+                    // that state or the object is shown, but at most for the given seconds, or
+                    // for untilLimit seconds without them.
+                    Until(arg, limit);
                     break;
                 case "tap":
                     // Ctrl is down for one frame; the hero acts on it in the next frame's physics step.
@@ -95,7 +113,7 @@
                 default:
                     // An unknown word returns the help text instead of the status line.
                     if (!settingsButtons.ContainsKey(command)) {
-                        return "commands: wait S, tap, play, pause, again, gift N, settings, show NAME, " + string.Join(", ", settingsButtons.Keys);
+                        return "commands: wait S, frames N, until STATE|NAME [S], tap, play, pause, again, gift N, settings, show NAME, " + string.Join(", ", settingsButtons.Keys);
                     }
                     if (Shown("SettingsCanvas")) GameObject.Find("_SettingsController").SendMessage(settingsButtons[command]);
                     break;
@@ -118,12 +136,48 @@
         return false;
     }
 
+    // Seconds are turned into a whole number of frames. For example, 1 second with a deltaTime of
+    // 0.02 is 1 / 0.02 = 50 frames.
+    static int FramesFor(string seconds) {
+        return (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+    }
+
+    // Runs frames until the condition holds, checking before each frame, so a condition that
+    // already holds runs none. A note tells how many frames it took or that the limit ran out.
+    static void Until(string condition, string seconds) {
+        if (condition == "") throw new ArgumentException("until needs a state or an object name");
+        int limit = seconds == "" ? (int)Math.Round(untilLimit / Time.deltaTime) : FramesFor(seconds);
+        for (int frames = 0; ; frames++) {
+            if (Reached(condition)) {
+                Console.WriteLine(condition + " reached after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit) {
+                Console.WriteLine(condition + " not reached after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    // A state name is matched against State; any other word is the name of an object that must
+    // be active, as in Shown.
+    static bool Reached(string condition) {
+        if (states.Contains(condition)) return State() == condition;
+        return GameObject.Find(condition) != null;
+    }
+
+    // Paused wins over ended, and ended wins over started; with none of the three flags set,
+    // the state is idle.
+    static string State() {
+        Game game = Game.obj;
+        return game.isGamePaused ? "paused" : game.isGameEnded ? "ended" : game.isGameStarted ? "started" : "idle";
+    }
+
     public static string Status() {
         Game game = Game.obj;
         Hero hero = Hero.obj;
-        // Paused wins over ended, and ended wins over started; with none of the three flags set,
-        // the state is idle.
-        string state = game.isGamePaused ? "paused" : game.isGameEnded ? "ended" : game.isGameStarted ? "started" : "idle";
+        string state = State();
         Vector3 p = hero.transform.position;
         return $"score={game.score} coins={game.coinsTxt.text} best={game.bestTxt.text} data={game.dataTxt.text} state={state} "
             + $"hero={p.x:0.00},{p.y:0.00} speed={hero.speed:0.00} step={hero.stepTile} "
